Lanes behind a Stop sign behave no differently from ordinary give-way lanes. The plan records when the current lane carries a Stop sign, but nothing ever acts on it, so a vehicle that finds the crossing clear drives straight over the stop line at full speed. The flag is also never cleared between crossings, so it can carry over to a later lane that has no sign. Rule-obeying drivers should come to a full halt at a Stop-sign line and stand there briefly. They should then wait at the line rather than creep forward while the crossing is unsafe. The sign's state must not leak into the next intersection.

EvaluatePlan already reads the signs when it latches a lane. A Stop sign on the vehicle's current lane sets giveWay and stopSign to true. giveWay feeds the yielding rules in determineIfIntersectionIsSafe, but stopSign is read nowhere. The same goes for hasStoppedAtStopLine, which is declared but never assigned. In GetNextAction the only reason to brake before the stop line is the unsafe-crossing check, guarded by distanceToStopLine being within MinBrakingDistance. So on a Stop lane where the safety check passes, the vehicle keeps its route action and rolls through.

There is a second, smaller weakness. PlanComplete resets giveWay, patience, speedOnIntersection and the rest, but not stopSign. EvaluatePlan clears stopSign only inside the MajorRoad and GiveWay branches. After a Stop-sign crossing, the next latched lane with no signs at all still has stopSign set to true. That is harmless today only because nothing reads the flag, and it stops being harmless once the flag drives behaviour.

The wanted behaviour is a mandatory stop. Close to the line the vehicle brakes regardless of safety. It must stand still for a short dwell. After that, it is held at the line for as long as determineIfIntersectionIsSafe says no. I gate this on belief.Driver.ObeyRules, which the file already uses to decide whether a driver signals. A driver who ignores the rules still gives way through giveWay, which the Stop sign has set, but does not perform the halt. That gives the simulation a plausible rolling-stop driver at no extra cost.

I put the decision in one helper, holdAtStopSign, and call it at the head of both pre-stop-line branches. In the first branch the stop line is nearer than the nearest relevant vehicle. In the second, a vehicle ahead is nearer, for example one that is just crossing, and we are still close to the line. In that case we must still stop rather than simply follow. The two branches are exclusive, so the dwell timer advances at most once per step. The helper reads intersectionIsSafe. That is safe because GetNextAction clears the field and then recomputes it in the same before-the-line block, before either branch runs.

The hold zone is the larger of belief.Vehicle.MinBrakingDistance and a new constant stopLineTolerance of 2 m, measured on the same adjusted distance the file already uses, which has PreferredFollowingDistance taken off. I considered reusing the existing MinBrakingDistance condition alone. It fails in the one situation that matters here. MinBrakingDistance probably falls toward zero as the vehicle slows, so a vehicle that has halted a metre or so short of the line would be released by that test and creep forward. The tolerance keeps a standing vehicle held near the line. Taking the larger of the two keeps the existing reach at speed, where full braking starts once the braking distance covers the gap.

A standing vehicle counts as stopped anywhere inside the hold zone, with speed below 0.1, the same threshold waitingAtStopLine uses. I deliberately do not demand that it be within the tolerance proper. If MinBrakingDistance has a sizeable fixed part, a vehicle could come to rest inside the hold zone but outside the tolerance. A stricter test would brake it there forever without ever counting the stop, and that would deadlock the vehicle. Time spent standing accumulates in stopSignTimer via Time.deltaTime, as patience already does. If the vehicle rolls again before the dwell is over, the count restarts. Once stopSignTimer reaches stopSignDwellTime, 1 s, hasStoppedAtStopLine becomes true and stays true for the rest of the crossing.

After the full stop, the helper returns !intersectionIsSafe. This is the second half of the feature. The existing unsafe-crossing brake only fires within MinBrakingDistance, so a stationary vehicle a little short of the line is not braked by it and would inch forward while cross traffic passes. On a Stop lane, holding within the tolerance instead keeps the vehicle at the line until the crossing clears. I leave the non-Stop logic exactly as it is. Changing how ordinary give-way lanes creep is a different decision.

Both new braking branches set Throttle to 0, Brake to 1 and triedToBrake, as the existing ones do. They record origin as 3, so the field's comment, which today lists only 1 and 2, needs to describe the new value. The existing else-if chains stay in their current order after the new first branch. Corner-speed handling and following still apply whenever the sign does not hold the vehicle.

Take a Stop lane, a rule-obeying driver and a straight crossing that the safety check calls clear. Suppose the vehicle is at 10 m/s with a MinBrakingDistance of 8 and an adjusted distanceToStopLine of 7. Today, intersectionIsSafe is true and the lane is straight, so neither branch acts and the route action carries the vehicle across at speed. Under the new lines, 7 is within the larger of 8 and 2, hasStoppedAtStopLine is false, and the vehicle brakes fully with origin 3.

Continue the example. The vehicle comes to rest at an adjusted distance of 1.5. With a step of 0.02 s, fifty standing steps bring stopSignTimer to 1 and set hasStoppedAtStopLine. Now suppose a vehicle to the right makes the crossing unsafe, and MinBrakingDistance at rest is probably near zero. The existing check would not brake, because 1.5 is beyond it. The new check holds the vehicle, because 1.5 is within the 2 m tolerance. When the safety check turns true, the helper returns false, the existing chain runs, and the route action moves the vehicle off.

Resetting belongs in PlanComplete, next to giveWay. It clears stopSign, hasStoppedAtStopLine, waitingAtStopLine and stopSignTimer. EvaluatePlan only latches while intersectionlane is null, which is initially or right after PlanComplete. So this is enough to guarantee that each lane starts with a clean sign state, and the Stop-sign branch in EvaluatePlan is then the only way stopSign becomes true. I update the comments in EvaluatePlan and on PlanComplete to say so. The header and the field comments for stopSign, hasStoppedAtStopLine and waitingAtStopLine also describe the new behaviour.

Some edge cases remain. A vehicle that overshoots the line before stopping lands in the on-lane branch, where no stop is demanded. It is committed at that point, as the existing comment says of the safety check. A rule-ignoring driver never sees the helper hold it. U-turn lanes with a Stop sign are held like any other, since the helper does not look at Direction. The public surface is unchanged. The constructor, MatchPlan, PlanFailed and the overridden properties stay as they are, so the agent that registers the plan with its plan database keeps working.

A test should pin down several things. A rule-obeying vehicle on a Stop lane with a clear crossing must reach speed below 0.1 within the hold zone before crossing. It must stay braked until 1 s of standing has accumulated. It must stay braked while the safety check fails and release once it passes. A driver with ObeyRules false must not stop when the crossing is clear. After a Stop-sign crossing, completing the plan and latching an unsigned lane must leave stopSign false and let the vehicle cross without halting.

@@ -5,7 +5,9 @@
  * approached lane once, caching its length, the distance to its center, its end point, a corner
  * speed and give-way flags from its signs. GetNextAction runs every step after that: it first
  * finds the nearest relevant vehicle ahead, then, before the stop line, asks
- * determineIfIntersectionIsSafe whether to hold back. Past the stop line it follows, slows for
+ * determineIfIntersectionIsSafe whether to hold back. On a lane behind a Stop sign a rule-obeying
+ * driver first comes to a full halt at the stop line and stands there for a short dwell, and is
+ * then held at the line for as long as that check fails. Past the stop line it follows, slows for
  * corners and watches for an oncoming bus. PlanComplete ends the plan and resets the shared
  * fields, so a later EvaluatePlan can latch a new lane.
  */
@@ -47,8 +49,30 @@
     bool deadLock;
     Vehicle nearestVehicleInFront;
     Vehicle nearestVehicle;
+    /// <summary>
+    /// True while the vehicle stands (speed below 0.1) with the stop line nearer than any
+    /// relevant vehicle ahead.
+    /// </summary>
     bool waitingAtStopLine;
+    /// <summary>
+    /// Set once a rule-obeying driver has stood at a Stop-sign line for stopSignDwellTime; until
+    /// then GetNextAction holds the vehicle at the line. Cleared in PlanComplete.
+    /// </summary>
     bool hasStoppedAtStopLine;
+    /// <summary>
+    /// Seconds spent standing inside the Stop-sign hold zone; restarts from 0 whenever the vehicle
+    /// moves again before the dwell is complete.
+    /// </summary>
+    float stopSignTimer;
+    /// <summary>
+    /// How long, in seconds, the vehicle must stand at a Stop-sign line before it may cross.
+    /// </summary>
+    const float stopSignDwellTime = 1f;
+    /// <summary>
+    /// Slack, in metres, on the adjusted stop-line distance; on a Stop-sign lane the vehicle is
+    /// held within the larger of this and its minimum braking distance.
+    /// </summary>
+    const float stopLineTolerance = 2f;
     bool triedToBrake;
     /// <summary>
     /// Distance along the lane to its center, filled as an out value in EvaluatePlan.
@@ -65,6 +89,10 @@
     /// limit of 36 with Haste 0.5 gives 36 / 3.6 * 1.5 = 15.
     /// </summary>
     float speedOnIntersection;
+    /// <summary>
+    /// Set in EvaluatePlan when the current lane carries a Stop sign; rule-obeying drivers must
+    /// then come to a full stop at the line before crossing. Cleared in PlanComplete.
+    /// </summary>
     bool stopSign;
     bool onIntersection;
     /// <summary>
@@ -72,7 +100,8 @@
     /// </summary>
     float patience = 1;
     /// <summary>
-    /// Records which of the two full-braking branches in GetNextAction fired last (1 or 2).
+    /// Records which full-braking branch in GetNextAction fired last: 1 or 2 for an unsafe
+    /// crossing, 3 for a hold at a Stop-sign line.
     /// </summary>
     int origin;
     bool approachingIntersection = true;
@@ -165,10 +194,19 @@
                     waitingAtStopLine = false;
                 }
    
-                // Full braking only when the crossing is unsafe and the stop line is already
-                // within minimum braking distance; farther out the route action is kept so the
-                // vehicle keeps closing in.
-                if(!intersectionIsSafe && distanceToStopLine <= belief.Vehicle.MinBrakingDistance)
+                // A Stop sign comes first: the vehicle is braked at the line until it has stood
+                // there for the dwell time, and afterwards for as long as the crossing is unsafe.
+                if(holdAtStopSign(belief, distanceToStopLine))
+                {
+                    routeAction.Throttle = 0;
+                    routeAction.Brake = 1;
+                    triedToBrake = true;
+                    origin = 3;
+                }
+                // Otherwise full braking only when the crossing is unsafe and the stop line is
+                // already within minimum braking distance; farther out the route action is kept so
+                // the vehicle keeps closing in.
+                else if(!intersectionIsSafe && distanceToStopLine <= belief.Vehicle.MinBrakingDistance)
                 {
                     routeAction.Throttle = 0;
                     routeAction.Brake = 1;
@@ -184,9 +222,16 @@
             }
             else
             {
-                // Here a vehicle ahead is nearer than the stop line, but an unsafe crossing still
-                // takes priority over following it.
-                if(!intersectionIsSafe && distanceToStopLine <= belief.Vehicle.MinBrakingDistance)
+                // Here a vehicle ahead is nearer than the stop line, but a Stop sign and then an
+                // unsafe crossing still take priority over following it.
+                if(holdAtStopSign(belief, distanceToStopLine))
+                {
+                    routeAction.Throttle = 0;
+                    routeAction.Brake = 1;
+                    triedToBrake = true;
+                    origin = 3;
+                }
+                else if(!intersectionIsSafe && distanceToStopLine <= belief.Vehicle.MinBrakingDistance)
                 {
                     routeAction.Throttle = 0;
                     routeAction.Brake = 1;
@@ -268,6 +313,57 @@
         }
 
         return routeAction;
+    }
+
+    /// <summary>
+    /// Decides whether a Stop sign keeps the vehicle braked at the stop line in this step. Only
+    /// rule-obeying drivers on a lane latched with stopSign are held, and only once the adjusted
+    /// stop-line distance is within the larger of the minimum braking distance and
+    /// stopLineTolerance. Until the vehicle has stood there for stopSignDwellTime it is held
+    /// whatever the safety check says; after that it is held only while intersectionIsSafe is
+    /// false, so this must run after intersectionIsSafe has been set for the step.
+    /// </summary>
+    bool holdAtStopSign(Belief belief, float distanceToStopLine)
+    {
+        if(!stopSign || !belief.Driver.ObeyRules)
+        {
+            return false;
+        }
+
+        // Farther out the vehicle keeps closing in on the line as it would without the sign.
+        if(distanceToStopLine > Mathf.Max(belief.Vehicle.MinBrakingDistance, stopLineTolerance))
+        {
+            return false;
+        }
+
+        if(!hasStoppedAtStopLine)
+        {
+            // Standing anywhere in the hold zone counts, so a vehicle that halts a little short
+            // of the line is not held there forever.
+            if(belief.Vehicle.Speed < 0.1f)
+            {
+                stopSignTimer += Time.deltaTime;
+
+                if(stopSignTimer >= stopSignDwellTime)
+                {
+                    hasStoppedAtStopLine = true;
+                }
+            }
+            else
+            {
+                // Rolling again before the dwell is over starts the count afresh.
+                stopSignTimer = 0;
+            }
+
+            if(!hasStoppedAtStopLine)
+            {
+                return true;
+            }
+        }
+
+        // After the full stop the sign no longer forces a halt, but an unsafe crossing keeps the
+        // vehicle at the line instead of letting it creep forward.
+        return !intersectionIsSafe;
     }
 
     /// <summary>
@@ -828,7 +924,8 @@
     /// <summary>
     /// Finishes when the vehicle has cleared the lane, when the driver has no approached lane, or
     /// when the approached lane differs, compared by start point; the reset lets EvaluatePlan latch
-    /// the next lane, since it only latches while intersectionlane is null.
+    /// the next lane, since it only latches while intersectionlane is null, and clears the
+    /// Stop-sign state so it cannot carry over to that lane.
     /// </summary>
     public override bool PlanComplete(Belief belief)
     {
@@ -844,6 +941,10 @@
             patience = 1;
             deadLock = false;
             giveWay = true;
+            stopSign = false;
+            hasStoppedAtStopLine = false;
+            waitingAtStopLine = false;
+            stopSignTimer = 0;
             speedOnIntersection = 0;
             player = null;
             intersection = null;
@@ -897,7 +998,8 @@
 
             // Sign order matters: MajorRoad clears the give-way duty, a GiveWay sign on the lane
             // restores it, and a Stop sign on the current lane restores it and sets stopSign,
-            // whatever the lane carries.
+            // whatever the lane carries. stopSign starts false here because PlanComplete clears
+            // it, and once set it makes GetNextAction demand a full stop at the line.
             if(intersectionlane.TrafficSigns.Contains(TrafficSigns.MajorRoad))
             {
                 // If we are making a turn over or cross a major road, we dont have to give way.
